The NMEA tracks these GPS job tests play always report the same altitude, 123.4 m, on every fix. So the checks on the altitude labels and on the GPS log's altitude column cannot tell whether the program shows and logs each fix's own altitude, or a stale or hard-coded value. A track should be able to give every fix its own height, including one below sea level, with the current value kept when none is given. The setup window, the compass and the log should then be checked against those values, so altitude handling is really covered.

The track generator has one fixed altitude. A `Fix` holds only `At` and `Heading`, and `Nmea` writes the GGA sentence of every non-null fix with the literal "123.4" in the altitude field. The tests that look at altitude therefore all expect that same constant. The setup window's `lblAltSea` is expected to read "123.4 metres", the compass panel's `lblCompassAltitude` the same, and the GPS log test compares each CSV altitude column with whatever `Altitude(0)` the handled position carried.

That leaves a gap. If the program kept the first altitude it saw and never updated it, the labels would still read "123.4 metres". The same goes for a value that had somehow ended up fixed in the display code. If the log wrote a stale altitude, it would still match the handled positions, because they all carry 123.4 too. None of these checks can fail on wrong altitude handling, so altitude is not really covered. A track needs a way to vary the height from fix to fix.

The smallest way to do that is an `Altitude` field on `Fix` and an optional fourth parameter on `F`, defaulting to 123.4. Every existing call to `F` keeps compiling and keeps producing exactly the sentences it produces now. I prefer this to a separate generator or a second `Nmea` overload, because altitude belongs to the fix, just as heading does. It also means only the tests that care about altitude have to say anything about it.

In `Nmea`, the GGA line takes `f.Altitude` formatted with "0.0" and the invariant culture. That is the same formatting the RMC line already uses for the heading, so a comma-decimal locale cannot break the sentence. For the default the field is byte-for-byte what it was: 123.4 formats as "123.4", the checksum is unchanged, and every other test reads an identical file. For a fix at −2.5 the field becomes "-2.5", which is valid NMEA for a point below the geoid. The null-fix branch writes its own empty GGA and does not touch the new field. The comments on `Nmea` and on the GGA line have to change, since they state the fixed 123.4 m.

The setup test is where timing matters. The wait ends as soon as `lblLongitude` shows the last fix's longitude, and that can happen on the last fix's RMC, before its GGA arrives. At that moment the altitude label would still show the previous fix's GGA altitude. So I give the first fix 100.5 and the second and last fixes 130.5. Whether the RMC or the GGA of the last fix was shown last, the label has to read "130.5 metres". A program that kept the first altitude would show 100.5 and fail. I use values with one nonzero decimal so that any plausible number format the program uses gives the same text.

For example, under the present lines the three fixes all carry 123.4 and the expected text is "123.4 metres". A display stuck on its first value passes. Under the new lines the fixes carry 100.5, 130.5 and 130.5, and the expected text is "130.5 metres". That same stuck display now shows "100.5 metres" and the assertion fails.

The compass test runs a long track with the receiver left going, and it reads the labels at an arbitrary moment after two compass-mode fixes. Varying the altitude from fix to fix there would race against RMC and GGA ordering. So every fix gets the same altitude, 250.5. That value is not the default, so the expectation "250.5 metres" still proves the label comes from the fed data rather than a built-in value, and it is stable whichever sentence was handled last.

The log test gets the strongest change. The track climbs from −2.5 through 10.5 to 20.5, so each line's altitude belongs to one fix only. Today the wait counts handled positions whose altitude equals 123.4. That trick depends on the constant and stops working once the altitudes differ. Instead the handler records `Altitude(0)` for every fix whose `FixType` is 3. That is the same way `CountFixes` recognises GGA fixes, and it avoids guessing what altitude an RMC position reports. The wait becomes "three altitudes recorded", which still means the whole track was handled before Stop.

After the run there are two new assertions. First, the recorded GGA altitudes must equal the track's altitudes in order. This pins the parser's reading of each fix, including the negative one. Second, the log's altitude column, reduced to the texts that are track altitudes and deduplicated in order, must equal the track's altitudes as text. The dedup covers the case where RMC lines repeat the last GGA altitude, and the filter drops RMC lines that log some other value. The existing per-line loop stays as it is, so each CSV line is still matched against its handled position. None of the existing checks is loosened.

Take the log under the present lines: every GGA line logs "123.4", so a logger writing the first altitude for every line passes. Under the new lines the expected column texts are "-2.5", "10.5" and "20.5", in that order. A logger stuck on the first value writes "-2.5" three times, which leaves only one distinct track value, and the assertion fails.

I considered varying speed as well, since it is just as fixed at 9.7 knots. But the program's rounding of km/h is only pinned for 17.96, and converting other knot values risks guessing a format. Altitude appears in the expected texts in a form that is plain and stable, so it is the safer one to open up.

Other tests are untouched. Live mapping, waypoints, GoTo, the offset rules and the status test all call `F` with three arguments and get the default altitude, so their files are unchanged. The `Comparer` and `Near` helpers compare horizontal distance only and do not care about altitude. The setup test's second `Feed(last)` for the grid display now plays 130.5, but that part reads only the grid labels.

What the new checks pin down is this. The setup window's altitude follows the fixes and is not frozen at the first one. The compass shows the fed altitude, not a fixed value. The parser reads GGA altitude per fix, including below sea level. And the log writes each fix's own altitude in order.

@@ -118,10 +118,11 @@
 
         // ---- NMEA tracks ----
 
-        class Fix { public Position At; public double Heading; }
-
-        // A fix north/east metres from the start, heading in degrees.
-        static Fix F(double north, double east, double heading)
+        class Fix { public Position At; public double Heading; public double Altitude; }
+
+        // A fix north/east metres from the start, heading in degrees, at an altitude in metres
+        // above sea level (123.4 unless given; negative is below sea level).
+        static Fix F(double north, double east, double heading, double altitude = 123.4)
         {
             // Moves from the start by the straight-line distance along bearing atan2(east, north):
             // north 3 and east 3 gives 4.24 m at 45°. Adding 360 before the modulo maps a westward
@@ -130,11 +131,11 @@
             var p = new Position { Latitude = Lat0, Longitude = Lon0 };
             double d = Math.Sqrt(north * north + east * east);
             if (d > 0) p.Move(d, (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360, DistanceMethod.Vincenty);
-            return new Fix { At = p, Heading = heading };
-        }
-
-        // Per fix: RMC, GGA (123.4 m), GSA (PDOP 1.8) and GSV with 12 satellites, SNR 20 + 5 * PRN;
-        // a null fix is a GGA without fix. 9.7 knots = 17.96 km/h.
+            return new Fix { At = p, Heading = heading, Altitude = altitude };
+        }
+
+        // Per fix: RMC, GGA (the fix's altitude, 123.4 m by default), GSA (PDOP 1.8) and GSV with
+        // 12 satellites, SNR 20 + 5 * PRN; a null fix is a GGA without fix. 9.7 knots = 17.96 km/h.
         static string Nmea(params Fix[] fixes)
         {
             var sb = new StringBuilder();
@@ -164,8 +165,9 @@
                 string pos = Ddm(f.At.Latitude, "00") + (f.At.Latitude < 0 ? ",S," : ",N,") + Ddm(f.At.Longitude, "000") + (f.At.Longitude < 0 ? ",W" : ",E");
                 // Status A (valid), 9.7 knots, and the heading with one decimal as the course.
                 Line("GPRMC," + t + ",A," + pos + ",9.7," + f.Heading.ToString("0.0", CultureInfo.InvariantCulture) + ",010124,,,");
-                // Quality 1 with 12 satellites, HDOP 0.9 and an altitude of 123.4 m.
-                Line("GPGGA," + t + "," + pos + ",1,12,0.9,123.4,M,20.0,M,,");
+                // Quality 1 with 12 satellites, HDOP 0.9 and the fix's altitude with one decimal,
+                // e.g. "123.4" by default or "-2.5" below sea level.
+                Line("GPGGA," + t + "," + pos + ",1,12,0.9," + f.Altitude.ToString("0.0", CultureInfo.InvariantCulture) + ",M,20.0,M,,");
                 // A 3-D fix over PRNs 1 to 12, with PDOP 1.8, HDOP 0.9 and VDOP 1.5.
                 Line("GPGSA,A,3,01,02,03,04,05,06,07,08,09,10,11,12,1.8,0.9,1.5");
                 for (int m = 0; m < 3; m++)
@@ -374,9 +376,11 @@
         [Fact]
         public void GpsSetup_StartShowsTheFixesStopClosesThePortAndThePortIsSaved()
         {
-            // The last fix is 20 m east with heading 90, and its values are the ones read back
-            // below.
-            Fix last = F(0, 20, 90);
+            // The last fix is 20 m east with heading 90 at 130.5 m, and its values are the ones
+            // read back below. The fix before it shares its altitude, so the altitude label reads
+            // 130.5 whether the last fix's RMC or GGA was shown last; the first fix's 100.5 would
+            // show a label stuck on its first value.
+            Fix last = F(0, 20, 90, 130.5);
             var shown = new Dictionary<string, string>();
             Image compass = null;
             ComStatus receiving = null;
@@ -405,7 +409,7 @@
             Run(main =>
             {
                 S.LiveShowPosition = true;
-                Feed(F(0, 0, 90), F(0, 10, 90), last);
+                Feed(F(0, 0, 90, 100.5), F(0, 10, 90, 130.5), last);
                 // Opens Tools > GPS modally; gpsSetup runs inside it, so by the time this returns
                 // the receiver has been started and stopped.
                 ZenlaToApp.Click(main, "miSetupGPS");
@@ -431,7 +435,7 @@
             Assert.Equal("Lat:", shown["lblLatLabel"]);
             Assert.Equal(Math.Round(last.At.Latitude, 6).ToString(), shown["lblLatitude"]);
             // 9.7 knots × 1.852 = 17.9644 km/h, shown as 17.96.
-            Assert.Equal("123.4 metres", shown["lblAltSea"]);
+            Assert.Equal("130.5 metres", shown["lblAltSea"]);
             Assert.Equal("17.96 km/h", shown["lblSpeed"]);
             Assert.Equal("90", shown["lblHeading"]);
             Assert.Equal("1.8", shown["lblPDOP"]);
@@ -569,8 +573,9 @@
         [Fact]
         public void Compass_ShowsThePositionSpeedBearingAndAltitudeOfEachFix()
         {
-            // Thirty fixes stepping 5 m north and 3 m east each, all with heading 30.
-            Fix[] track = Enumerable.Range(0, 30).Select(i => F(5 * i, 3 * i, 30)).ToArray();
+            // Thirty fixes stepping 5 m north and 3 m east each, all with heading 30 and at
+            // 250.5 m, an altitude apart from the default so the label must come from the fixes.
+            Fix[] track = Enumerable.Range(0, 30).Select(i => F(5 * i, 3 * i, 30, 250.5)).ToArray();
             // Starts the receiver and leaves it running after the setup dialog closes, so fixes
             // keep coming in Compass mode.
             gpsSetup = f => Field<Button>(f, "bStart").PerformClick();   // started, left running
@@ -592,7 +597,7 @@
                 Assert.True(PumpUntil(() => inCompass >= 2 && indicator.Image != idle));
                 Assert.Equal(Math.Round(last.Latitude, 6).ToString(), Get<Label>(main, "lblCompassLat").Text);
                 Assert.Equal(Math.Round(last.Longitude, 6).ToString(), Get<Label>(main, "lblCompassLong").Text);
-                Assert.Equal("123.4 metres", Get<Label>(main, "lblCompassAltitude").Text);
+                Assert.Equal("250.5 metres", Get<Label>(main, "lblCompassAltitude").Text);
                 Assert.Equal("Speed: 17.96 km/h", Get<Label>(main, "lblCompassSpeed").Text);
                 Assert.Equal("30", Get<Label>(main, "lblCompassBearing").Text);
                 PictureBox card = Get<PictureBox>(main, "pbCompass");
@@ -666,20 +671,28 @@
         {
             // Logging is on before the receiver starts.
             S.LiveLogGPS = true;
-            Fix[] track = { F(0, 0, 0), F(6, 0, 0), F(12, 0, 0) };
+            // Climbing 6 m north a fix from below sea level, so each fix's altitude is its own.
+            Fix[] track = { F(0, 0, 0, -2.5), F(6, 0, 0, 10.5), F(12, 0, 0, 20.5) };
             string folder = Path.Combine(ZenlaToApp.MapsDir, "GPS Log");
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             var handled = new List<Position>();
+            // The altitude of each GGA fix handled, in order.
+            var altitudes = new List<double>();
             Run(main =>
             {
                 Feed(track);
-                Parser(main).OnGpsFix += f => handled.Add(f.Position);
+                Parser(main).OnGpsFix += f =>
+                {
+                    handled.Add(f.Position);
+                    // GGA fixes are the 3-D ones and carry the altitude; RMC fixes are left out.
+                    if (f.FixType == 3) altitudes.Add(f.Position.Altitude(0));
+                };
                 gpsSetup = f =>
                 {
                     Field<Button>(f, "bStart").PerformClick();
-                    // GGA fixes carry altitude 123.4; waiting for three of them means the whole
-                    // track was handled before Stop.
-                    Assert.True(PumpUntil(() => handled.Count(p => p.Altitude(0) == 123.4) >= track.Length));
+                    // Waiting for three GGA altitudes means the whole track was handled before
+                    // Stop.
+                    Assert.True(PumpUntil(() => altitudes.Count >= track.Length));
                     Field<Button>(f, "bStop").PerformClick();
                 };
                 ZenlaToApp.Click(main, "miSetupGPS");
@@ -698,6 +711,12 @@
                 Assert.Equal(handled[i].Altitude(0).ToString(), lines[i][2]);
             }
             Near(track.Last().At, handled.Last());
+            // Each GGA fix was read with its own altitude, below sea level included, in track
+            // order.
+            Assert.Equal(track.Select(f => f.Altitude), altitudes);
+            // The log holds the three altitudes in order; repeats on RMC lines are dropped by
+            // Distinct, and other values by the filter.
+            Assert.Equal(track.Select(f => f.Altitude.ToString()), lines.Select(l => l[2]).Where(a => track.Any(f => f.Altitude.ToString() == a)).Distinct());
         }
 
         // ---- the rules ----
